Tapping a world button in the world picker has weak handling of bad input. The world index is read from the button key with no check that it is a number or one of the seven worlds. A tap on a locked world still overwrites the current world before being refused, so the sublevel menu can later read a world the player never opened. A negative saved count of beaten levels also locks world 0, although the menu promises it is always open. Bad or locked taps should be refused cleanly, leaving the current world unchanged, and world 0 must always be playable.

Today `Update` reacts to any result that starts with "world". It cuts off the first five characters and hands the rest to `cpp.atoi`, then stores the outcome straight into `g.currentWorld`. Only after that does it apply the unlock rule. A locked world plays the back sound and pushes nothing. An unlocked one plays the select sound and pushes `MenuSelectSublevel`, which reads `g.currentWorld`.

That order causes two problems. The first is that a refused tap still writes to `g.currentWorld`. Take a player with 20 beaten levels who taps "world3". The index becomes 3, and since 3·8 = 24 > 20 the tap is refused. But `g.currentWorld` stays at 3, a world the player cannot enter. Anything that later reads `g.currentWorld` without going through this menu sees a locked world. With the new code the same tap plays the back sound and leaves `g.currentWorld` at whatever the last valid pick was.

The second problem is that the parsed value is never validated. `cpp.atoi` probably returns 0 for text that is not a number, the way the C function does. So a malformed key would quietly become world 0 and open it. A key past the grid, such as "world7", would be stored as 7. A player with at least 56 beaten levels would then get a sublevel menu for a world that does not exist. The keys come from `InvisibleButton.place`, and this menu only places "world0" to "world6" and "back". Still, the handler should not rely on that. It should refuse anything else the same way it refuses a locked world.

I want one parser that takes the whole key and either yields an index from 0 to 6 or reports failure. It will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, so a sign or whitespace after the prefix is refused instead of being read as a number. That needs `using System.Globalization;`. After parsing, a bounds check against the world count rejects anything outside the grid. I considered keeping `cpp.atoi` and only adding a range check. That does not work, because `atoi` cannot tell "0" apart from garbage, so a bad key would still look like a valid world 0.

The unlock rule appears twice: once in the tap handler and once where the lock icon is drawn. The two copies already say "8" and "> beatenLevels" identically. They have to stay in agreement, or a world could show a lock and still open, or the reverse. I will move the rule into one private method, `isWorldLocked`, and call it from both places. That method also fixes the world 0 case. The comment says world 0 is never locked, but `0*8 > beatenLevels` is true whenever the saved count is negative, for example from a damaged progress record. An explicit early return for world 0 makes the comment hold whatever the count is. For every non-negative count the result is unchanged: world n locks exactly when 8·n > beatenLevels, as before.

The seven worlds and the eight levels per world become named constants, and so does the "world" prefix. The parser needs the world count for its bounds check, and the draw loop should iterate over the same count. Then the grid and the accepted keys cannot drift apart. The "Seven worlds" comment above the loop stays true. The key format written by `renderOptions` stays `"world{0}"`, which matches the prefix constant, so the keys placed and the keys accepted are the same strings.

The new `Update` branch has three outcomes. A key that does not parse plays the back sound. A key that parses but names a locked world also plays the back sound. Only an unlocked world assigns `g.currentWorld`, plays the select sound and pushes the sublevel menu. Invalid keys use the same sound as locked worlds because, from the player's side, both are taps that do nothing. A separate sound would also need an asset this file does not know about. The old comment about `Substring(5)` no longer describes the code, so I will replace it with one that explains the refusal and why `g.currentWorld` is left alone.

Some edge cases. The key "world" with nothing after it gives an empty string, which `TryParse` rejects. "world00" parses to 0 and is accepted as world 0, which is harmless. "world07" parses to 7 and fails the bounds check. "world-1" fails because `NumberStyles.None` allows no sign. The "back" result never starts with the prefix, so it is unaffected. The back-button handling at the top of `Update` is untouched. `getOptionPosition` is only called with 0 to 6 from the draw loop, so it needs no guard.

Tests should pin down several things. A tap on a locked world must leave `g.currentWorld` at its previous value and push no menu. A tap on an unlocked world must set it and push `MenuSelectSublevel`. World 0 must open even when `beatenLevels` is negative. The lock icon and the tap outcome must agree for boundary counts such as 15 and 16 for world 2: locked at 15, open at 16. Entering the picker from the main menu and finding it on top, which callers already check, keeps working, because construction and `Initialize` do not change.

@@ -5,6 +5,7 @@
  */
 namespace TordeNo.Menu {
 	using System;
+	using System.Globalization;
 	using TordeNo.Gui;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,12 @@
 	using Snippets;
 
 	class MenuSelectLevel : GenericMenu {
+
+		// Number of world buttons on the grid, beaten levels each further world asks for, and
+		// the prefix of the button keys.
+		private const int WorldCount = 7;
+		private const int LevelsPerWorld = 8;
+		private const string WorldKeyPrefix = "world";
 
 		public override void Initialize() {
 		}
@@ -30,18 +37,20 @@
 				if (result == "back") {
 					g.backPressed = true;
 				}
-				// The keys are "world0" to "world6"; Substring(5) drops the five-letter prefix and
-				// leaves the index.
-				if (result.StartsWith("world")) {
+				// The keys are "world0" to "world6". A key that does not name one of those worlds,
+				// or names a locked one, is refused with the back sound and leaves g.currentWorld
+				// untouched, so the sublevel menu never reads a world the player could not pick.
+				if (result.StartsWith(WorldKeyPrefix)) {
 
-					g.currentWorld = cpp.atoi(result.Substring(5));
-
-					// Uses the same unlock rule as the lock icon: world n needs at least 8·n
-					// beaten levels, so world 2 opens at 16. World 0 is never locked.
-					if (g.currentWorld*8 > g.progress.beatenLevels) {
+					int world;
+					if (!tryParseWorldKey(result, out world)) {
+						Sound.playSfx(g.sfx.menuBack);
+					}
+					else if (isWorldLocked(world)) {
 						Sound.playSfx(g.sfx.menuBack);
 					}
 					else {
+						g.currentWorld = world;
 						Sound.playSfx(g.sfx.menuSelect);
 						g.menuManager.addMenu(new MenuSelectSublevel());
 					}
@@ -52,6 +61,32 @@
 			base.Update(gameTime);
 		}
 
+
+		/// <summary>
+		/// Reads the world index out of a button key such as "world3". Returns false when the
+		/// text after the prefix is not made of plain digits or is outside 0 to WorldCount - 1.
+		/// </summary>
+		private static bool tryParseWorldKey(string key, out int world) {
+			world = -1;
+			if (!key.StartsWith(WorldKeyPrefix)) return false;
+
+			int parsed;
+			if (!int.TryParse(key.Substring(WorldKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+			if (parsed < 0 || parsed >= WorldCount) return false;
+
+			world = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlock rule shared by the tap handler and the lock icon: world n needs at least 8·n
+		/// beaten levels, so world 2 opens at 16. World 0 is never locked, even if the saved
+		/// count is below zero.
+		/// </summary>
+		private bool isWorldLocked(int world) {
+			if (world == 0) return false;
+			return world * LevelsPerWorld > g.progress.beatenLevels;
+		}
 
 		/// <summary>
 		/// Four columns 120 px apart, centred as one block; rows are 120 px apart from y 200.
@@ -76,7 +111,7 @@
 			//our options
 			MenuGenerator.RtDraw();
 			// Seven worlds, so the second row holds only three buttons.
-			for (currentOption = 0; currentOption < 7; currentOption++) {
+			for (currentOption = 0; currentOption < WorldCount; currentOption++) {
 
 				Point pt = getOptionPosition(currentOption);
 
@@ -87,8 +122,7 @@
 				string key = string.Format("world{0}", currentOption);
 				string text = string.Format("{0}", currentOption + 1);
 
-				locked = false;
-				if (currentOption*8 > g.progress.beatenLevels) locked = true;
+				locked = isWorldLocked(currentOption);
 
 				InvisibleButton.place(key, g.guiSpriteBatch, backRect);
 				g.adiFont.print(g.guiSpriteBatch, backRect.X+backRect.Width/2, backRect.Y+26, text, PrintFlags.Centered);
